Every create, destroy, apply-configuration and set-presenter request on a shared UI item constructs an ApplicationException, even when the builder is suitable and nothing is wrong. These requests probably repeat for every item as layouts change, so the successful path produces needless garbage. A successful request should construct no exception. An unsuitable or missing builder must still be rejected through Guard with the same exception type and message texts.

Each of the four requests casts ItemBuilder with `as` and then calls `Guard.ThrowIfTrue(biv == null, new ApplicationException(...))`. C# evaluates all arguments before a call, so the exception is constructed whether or not the condition is true. The type check is cheap and necessary, but the exception object is used only on failure. On the normal path it becomes garbage as soon as Guard returns.

The remedy is to test for null first and construct the exception only inside that branch. I still hand it to `Guard.ThrowIfTrue`, with `true` as the condition, instead of writing a plain `throw`. Guard may do more than throw, which I would have to check, and keeping it means a failure takes the same route as today. A ThrowIfTrue overload that takes a factory delegate would also defer the construction, but it would have to be added to Guard, and a lambda that captured a local would itself allocate on each call.

Create, destroy and apply-configuration need the same interface, and their messages differ only in the words between "to be able to" and "a sharedUIItem". One private method, `GetItemBuilderController`, can therefore do the cast and the check for all three, with the operation words as a constant argument. The message is concatenated only in the failure branch, so a successful call builds no string either. SetPresenterBuilderOnItem needs ISharedUIItemBuilderConfiguration and has its own wording, so it keeps its own check behind a null test. I do not store the cast result between requests: the cast costs little, and ItemBuilder can probably be replaced between calls, which would leave a stored result out of date.

Take a builder that implements ISharedUIItemBuilderController. Today CreateItem constructs one ApplicationException, Guard receives `false`, and the builder's CreateItem runs. Afterwards the builder's CreateItem runs with no exception constructed. Now take a null ItemBuilder, which does occur, because the layout manager creates some managers with null as the item builder. DestroyItem passes Guard `true` and an exception reading "ItemBuilder should be of type ISharedUIItemBuilderController to be able to destroy a sharedUIItem", both today and afterwards. The apply-configuration message reads "apply configuration changes a sharedUIItem", which is slightly ungrammatical, but I keep it because the texts are meant to stay as they are. The one difference on failure is an additional private frame in the stack trace for the three controller requests.

Tests should pin the exact message of all four requests with a null builder, and again with a builder that lacks the required interface. They should also check that a suitable builder receives each call exactly once, and that SetPresenterBuilder receives the current PresenterBuilder. The saving per call is small, one short-lived object, so I would confirm it with an allocation profile of repeated requests and not with a timing assertion.

@@ -29,33 +29,40 @@
         }
         public void CreateItem()
         {
-            // The as-cast gives null both for a null builder and for one without the controller
-            // interface, so both cases fail the check.
-            ISharedUIItemBuilderController biv = ItemBuilder as ISharedUIItemBuilderController;
-            Guard.ThrowIfTrue(biv == null, new ApplicationException("ItemBuilder should be of type ISharedUIItemBuilderController to be able to create a sharedUIItem"));
-            biv.CreateItem();
+            GetItemBuilderController("create").CreateItem();
         }
         public void DestroyItem()
         {
-            ISharedUIItemBuilderController biv = ItemBuilder as ISharedUIItemBuilderController;
-            Guard.ThrowIfTrue(biv == null, new ApplicationException("ItemBuilder should be of type ISharedUIItemBuilderController to be able to destroy a sharedUIItem"));
-            biv.DestroyItem();
+            GetItemBuilderController("destroy").DestroyItem();
         }
         public void ApplyConfigurationChangesOnItem()
         {
-            ISharedUIItemBuilderController biv = ItemBuilder as ISharedUIItemBuilderController;
-            Guard.ThrowIfTrue(biv == null, new ApplicationException("ItemBuilder should be of type ISharedUIItemBuilderController to be able to apply configuration changes a sharedUIItem"));
-            biv.ApplyConfigurationChanges();
+            GetItemBuilderController("apply configuration changes").ApplyConfigurationChanges();
         }
         public void SetPresenterBuilderOnItem()
         {
             // Needs the configuration interface rather than the controller one, so a builder may
             // accept one kind of request and not the other.
             ISharedUIItemBuilderConfiguration biv = ItemBuilder as ISharedUIItemBuilderConfiguration;
-            Guard.ThrowIfTrue(biv == null, new ApplicationException("ItemBuilder should be of type ISharedUIItemBuilderConfiguration to be able to set a presenterBuilder on a sharedUIItem"));
+            if (biv == null)
+            {
+                Guard.ThrowIfTrue(true, new ApplicationException("ItemBuilder should be of type ISharedUIItemBuilderConfiguration to be able to set a presenterBuilder on a sharedUIItem"));
+            }
             ((ISharedUIItemBuilderConfiguration)biv).SetPresenterBuilder(PresenterBuilder);
         }
         #endregion
 
+        private ISharedUIItemBuilderController GetItemBuilderController(string operation)
+        {
+            // The as-cast gives null both for a null builder and for one without the controller
+            // interface, so both cases fail the check. The exception is only built on failure.
+            ISharedUIItemBuilderController biv = ItemBuilder as ISharedUIItemBuilderController;
+            if (biv == null)
+            {
+                Guard.ThrowIfTrue(true, new ApplicationException("ItemBuilder should be of type ISharedUIItemBuilderController to be able to " + operation + " a sharedUIItem"));
+            }
+            return biv;
+        }
+
     }
 }
